The advert cover only behaves when each start and end comes neatly alone. Starting again while the cover is leaving lets the old exit carry it away and hide it mid-advert. Ending during the delayed entrance has both movements pulling at once, and a repeated start overwrites the remembered sound setting. Calls that overlap should work: a new start keeps or brings back the cover, a repeated start or end disturbs nothing, and the entrance finishes before the exit begins, even if that exit comes later. An intermission's slide-out event must arrive once, when the cover finally leaves.

The cover is driven by two fire-and-forget sequences. The slide-in builds a local Sequence that moves the sprite to _midY over 0.5 s, after a 1 s interval when hideIn is true. Update, once it sees doSlideOut, builds another local Sequence that waits 1 s, moves to _topY over 0.8 s and then calls slideOutComplete. Neither sequence is kept in a field, so nothing can stop one once it is running, and nothing records whether the sprite is up, leaving or gone. As long as calls come in tidy pairs with time between them, this works. When they overlap, it does not.

The clearest failure is a new start during an exit. Suppose Update handles an end at time 0 and startTransition(false) arrives at 0.5 s. Today the sprite jumps to _btmY and rises until 1.0 s. The old sequence is still alive, though, so from 1.0 s to 1.8 s it carries the sprite to _topY, and slideOutComplete switches the renderer off. The second advert is then left with no cover while the sound is still muted. With the new lines, the second start kills the old exit. The sprite was fully up and still inside its 1 s wait, so it stays where it is and keeps the screen covered until the next end.

The second failure sits between the delayed entrance and the exit. GameServices uses startTransition(true) and endTransition(true) as a pair, and if frames stop while the advert is on screen, the end probably arrives before the entrance has run its course. Take a start with hideIn at 0 and an end handled at 0.2 s on the tween clock. The rise occupies 1.0 s to 1.5 s and the exit 1.2 s to 2.0 s, so for 0.3 s two tweens write the same local y, each heading for a different target.

For that case I stretch the exit's wait. It becomes the larger of 1 s and whatever time the slide-in has left, read from the sequence as its duration minus its elapsed time. In the example 1.3 s remain, so the exit runs from 1.5 s to 2.3 s and begins once the sprite has reached _midY. When the entrance has finished, or has no more than 1 s left, the wait is still 1 s. The cost is that the intermission event can come up to 0.5 s later when the end follows a delayed start immediately, and I accept that because the cover gets to do its job first.

The alternative there is to kill the entrance and leave from wherever the sprite happens to be. For an end during the initial interval, that means a sprite at the bottom sweeping across the whole view without ever resting on it, which is close to the odd picture the present code can give. Letting the entrance finish matches what the cover is for, and it only needs a longer interval.

Sound has a quieter version of the same fault. muteGame stores SoundManager.instance.sfxEnabled in _sfxToggle and then calls muteAllForAdvert. A second start without an end between them stores it again, at a moment when the game is already muted. Muting probably changes sfxEnabled, in which case a player who had effects on gets the muted value back from restoreSoundsAfterAdvert. Returning early from startTransition while the sprite is up means the setting is only read when sound is on.

So I want one small piece of state, a phase with the values HIDDEN, COVERING and LEAVING, plus a field for each sequence. I considered using _sr.enabled alone, but the renderer is on both while the cover is up and while it leaves, and those are precisely the two situations that need different answers. Three values are enough. Whether the entrance is still running is already told by the slide-in field, which its completion callback clears.

When a start interrupts an exit, the new slide-in has to choose a starting point. Today it always resets to _btmY, which would uncover the game for a moment if the sprite is still in place. I let it return from its current position when it had fully arrived and its renderer is on, and I skip the hideIn wait then, because a sprite hanging halfway off the screen for a second would look broken. If the earlier entrance never finished, or the sprite was hidden, the usual start from the bottom applies, wait included.

There is also the gap between an end and the Update that acts on it. If a start lands there, the flag is still raised and the next Update would dismiss the new cover straight away. The body of Update therefore moves into a method that startTransition calls first. The earlier advert then has its sound restored and its stored action reported before the new cover goes up. That call is skipped for a destroyed component, since the exit needs its transform.

The intermission event needs care once exits can be cancelled. DOTween's Kill does not run OnComplete by default, so a cancelled exit would silently drop the notification, and SpeedrunMode subscribes PlayAndShow to it. I keep isIntermission set until an exit really completes, and endTransition no longer clears it when a later call passes false. An intermission end followed by a rewarded advert then raises the event once, after the second cover has left, instead of somewhere in the middle of it.

That makes the clean-up in slideOutComplete stricter. Right now the flag is cleared only if there is a subscriber, which does no harm because every end overwrites it. Once the flag can carry over, a leftover true would leak into an unrelated advert, so it has to be cleared whether or not anyone listens. I also set the phase to HIDDEN before raising the event, so a handler that starts another transition finds a consistent state.

A repeated end needs a rule too. Today each one adds another exit sequence on the same transform. While the sprite is LEAVING, I leave the running exit and the sound alone, but the stored action is still looked at, so a result that comes with the second call is not lost. An end with no start before it still restores sound and runs the exit to its event, since that path begins from HIDDEN and goes through the same code as an ordinary end.

No public signature changes, so the GameServices calls and the SpeedrunMode subscription compile as they are. doSlideOut remains a public static that any code may raise, though its comment has to say that startTransition can consume it as well. The comment on action changes for the same reason, because Update is no longer the only route by which it is read.

Tests should pin the overlaps by time. A start 0.5 s into an exit must leave the renderer on well past 1.8 s, and the next end must still hide it. Two starts followed by one end must hand the first sound value back. An end 0.2 s into a delayed entrance must not move the sprite upward from _midY before 1.5 s. An intermission interrupted by a rewarded advert must raise the event exactly once, at the final exit, and an ordinary start and end well apart must keep the 1 s wait and 0.8 s rise.

@@ -4,6 +4,10 @@
  * raises the static doSlideOut flag. The next Update then restores sound, starts the slide-out
  * tween and reports the stored action to IcentivizedAdListener. When the slide-out finishes, the
  * sprite is hidden and, for intermissions, onIntermissionSlideOutEvent is raised.
+ *
+ * Calls may overlap. A startTransition during the slide-out calls it off and covers the screen
+ * again, and one that comes before the next Update settles the pending end first. The event of an
+ * intermission that was cut short this way is raised when the sprite finally leaves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +16,18 @@
 {
 	public enum ACTION {NONE, VIDEO_WATCHED, VIDE_NOT_WATCHED}
 
+	/// <summary>
+	/// COVERING runs from the start of the slide-in until an end is handled, LEAVING from there
+	/// until the slide-out has finished.
+	/// </summary>
+	enum PHASE {HIDDEN, COVERING, LEAVING}
+
 	public static AdTransitionDisplay instance = null;
 	public Sprite					sprite;
 	SpriteRenderer					_sr;
 	/// <summary>
 	/// Static, so setting it true from any code makes the live instance slide out on its next
-	/// Update, which clears it again.
+	/// Update, or in startTransition if that is called first. Either one clears it again.
 	/// </summary>
 	static public bool				doSlideOut = false;
 	int								_sfxToggle = 0;
@@ -25,12 +35,17 @@
 	float							_topY;
 	float							_midY;
 	float							_btmY;
+	PHASE							_phase = PHASE.HIDDEN;
+	// Each is null unless its slide is still running. Both are set when an end comes during the
+	// slide-in, because the slide-out then waits for it.
+	Sequence						_slideIn = null;
+	Sequence						_slideOut = null;
 
 	public delegate void OnIntermissionSlideOut();
 	public static event OnIntermissionSlideOut onIntermissionSlideOutEvent;
 
 	/// <summary>
-	/// Set by other code before endTransition; Update reads it and TransitionEnds resets it to NONE
+	/// Set by other code before endTransition; beginPendingSlideOut reads it and TransitionEnds resets it to NONE
 	/// once the listener has been told.
 	/// </summary>
 	public ACTION action;
@@ -82,8 +97,18 @@
 		DOTween.defaultTimeScaleIndependent = true;
 	}
 
+	/// <summary>
+	/// Covers the screen and mutes the game. While the sprite is already up, a further call changes
+	/// nothing. While it is leaving, the slide-out is called off and the screen is covered again.
+	/// </summary>
 	public void startTransition(bool hideIn = false)		// called by IcentivizedAdListener
 	{
+		// An end asked for since the last Update belongs to the advert before this one, so its
+		// sound and result are settled first. A destroyed component has no sprite left to move.
+		if( this != null ) beginPendingSlideOut();
+
+		if( _phase == PHASE.COVERING ) return;
+
 		slideIn( hideIn );
 		muteGame();
 	}
@@ -94,7 +119,9 @@
 	/// </summary>
 	public void endTransition(bool _isIntermission = false)
 	{
-		isIntermission = _isIntermission;
+		// Stays set until a slide-out completes, so an intermission whose slide-out was called off
+		// still gets its event.
+		isIntermission = isIntermission || _isIntermission;
 		slideOut();
 	}
 
@@ -117,18 +144,45 @@
 			gameObject.transform.SetParent(Camera.main.transform);
 		}
 
-		Vector3 pos = transform.localPosition;
-		pos.y = _btmY;
-		transform.localPosition = pos;
+		// A sprite that was fully up before it began to leave returns from where it is now, so the
+		// game is not uncovered in between. Any other slide-in starts below the screen.
+		bool comingBack = _phase == PHASE.LEAVING && _slideIn == null && _sr.enabled;
+		killSlides();
+		_phase = PHASE.COVERING;
+
+		if( !comingBack )
+		{
+			Vector3 pos = transform.localPosition;
+			pos.y = _btmY;
+			transform.localPosition = pos;
+		}
 
 		_sr.enabled = true;
-		Sequence slide = DOTween.Sequence();
-		slide.Append(transform.DOLocalMoveY( _midY, 0.5f ).SetEase(Ease.OutCubic));
-		if( hideIn )
+		_slideIn = DOTween.Sequence();
+		_slideIn.Append(transform.DOLocalMoveY( _midY, 0.5f ).SetEase(Ease.OutCubic));
+		if( hideIn && !comingBack )
 		{
 			// With hideIn, the 0.5 s rise starts after a 1 s wait.
-			slide.PrependInterval(1);
-		}
+			_slideIn.PrependInterval(1);
+		}
+		_slideIn.OnComplete (slideInComplete);
+	}
+
+	void slideInComplete()
+	{
+		_slideIn = null;
+	}
+
+	/// <summary>
+	/// Stops both slides where they are. Kill does not run OnComplete, so a slide-out stopped here
+	/// neither hides the sprite nor raises the intermission event.
+	/// </summary>
+	void killSlides()
+	{
+		if (_slideIn != null) _slideIn.Kill();
+		if (_slideOut != null) _slideOut.Kill();
+		_slideIn = null;
+		_slideOut = null;
 	}
 
 	void slideOut()
@@ -144,15 +198,23 @@
 	void slideOutComplete()
 	{
 		_sr.enabled = false;
-		if (onIntermissionSlideOutEvent != null && isIntermission)
-		{
-			isIntermission = false;
+		_slideOut = null;
+		_phase = PHASE.HIDDEN;
+
+		// Cleared even without a subscriber, or it would carry over to the next advert. All state is
+		// settled before the event, since a handler may start another transition.
+		bool wasIntermission = isIntermission;
+		isIntermission = false;
+		if (onIntermissionSlideOutEvent != null && wasIntermission)
+		{
 			onIntermissionSlideOutEvent();
 		}
 	}
 	
 	void muteGame()
 	{
+		// startTransition returns early while the sprite is up, so this never saves the setting of
+		// a game that is already muted.
 		_sfxToggle = SoundManager.instance.sfxEnabled;
 		SoundManager.instance.muteAllForAdvert();
 	}
@@ -164,16 +226,43 @@
 
 	void Update()
 	{
+		beginPendingSlideOut();
+	}
+
+	void leaveScreen()
+	{
+		_phase = PHASE.LEAVING;
+
+		// The slide-out waits 1 s and then rises for 0.8 s. If the slide-in needs longer than that
+		// 1 s to finish, the wait is stretched so that the two never move the sprite together.
+		float wait = 1f;
+		if (_slideIn != null)
+		{
+			wait = Mathf.Max(wait, _slideIn.Duration() - _slideIn.Elapsed());
+		}
+
+		_slideOut = DOTween.Sequence();
+		_slideOut.Append(transform.DOLocalMoveY( _topY, 0.8f ).SetEase(Ease.InBack));
+		_slideOut.PrependInterval(wait);
+		_slideOut.OnComplete (slideOutComplete);
+	}
+
+	/// <summary>
+	/// Acts on a raised doSlideOut flag and does nothing without one.
+	/// </summary>
+	void beginPendingSlideOut()
+	{
 		if(doSlideOut)
 		{
 			doSlideOut = false;
-			restoreGameSound();
-			// The slide-out waits 1 s and then rises for 0.8 s, but the listener calls below run
-			// at once, not after the tween.
-			Sequence slide = DOTween.Sequence();
-			slide.Append(transform.DOLocalMoveY( _topY, 0.8f ).SetEase(Ease.InBack));
-			slide.PrependInterval(1);
-			slide.OnComplete (slideOutComplete);
+			// A repeated end leaves the running slide-out and the restored sound alone.
+			if (_phase != PHASE.LEAVING)
+			{
+				restoreGameSound();
+				leaveScreen();
+			}
+
+			// The listener calls below run at once, not after the slide-out.
 
 			if (action == ACTION.VIDEO_WATCHED) 
 			{
